When the program runs as a Windows service (first argument "--service"), the HardwareData that the host hands to the worker comes straight from its constructor. None of its items is created and no show flag is set. Only the console path fills it in, so the installed service probably displays nothing, or fails when it touches an item. The service is the mode people actually deploy. Both modes should give the worker the same fully populated HardwareData, with every item created and set to show, so the service behaves like the console run.

The program has two ways to start. With "--service" it builds a generic host and lets the container resolve the worker and everything it depends on. Otherwise it runs RunAsConsole, which constructs the same worker by hand. The console path first calls InitHardwareData. That method assigns a new HardwareData to the static hardwareData field, creates all twenty-one items (Date, Time, Weekday, the CPU and GPU readings, RAM, fans, HDD, network speeds and CustomString) and sets each item's show flag to true. The worker then receives that static field.

The host path never does any of this. Its registration is a bare services.AddSingleton<HardwareData>(), and the comment above it says so: the container builds HardwareData through its constructor alone, because InitHardwareData runs only on the console path. The doc comment on InitHardwareData says that setting a flag on a null item throws, so the constructor evidently leaves the items null. In service mode the worker is therefore handed an object whose CPUTemperature, Date and so on are all null. Depending on how the worker reads them, it probably either skips everything or fails on first access. Either way the service does not match the console run that developers test against.

The cause is that populating HardwareData is tied to the console path. InitHardwareData both builds the object and stores it in a static field, and the container has no way to reach that logic. The comment explains the gap but does not justify it. Nothing in the registration code suggests the service is meant to show less than the console does.

I want one piece of code that produces a ready HardwareData, usable from both paths. The cleanest shape turns InitHardwareData into a method that returns a new, fully populated instance and does not touch the static field. I will call it CreateHardwareData, since the old name describes a side effect it will no longer have. Inside, it works on a local variable, creates every item, sets every show flag, and returns the local.

On the host side I register HardwareData with a factory: services.AddSingleton<HardwareData>(provider => CreateHardwareData()). The HidSender registration just above already uses a factory for a similar reason, so this fits the existing style. The registration is still a singleton, so the worker and any other consumer in the container keep sharing one instance for the life of the host. The CreateHostBuilder doc comment promises exactly that, and it stays true.

On the console side, RunAsConsole calls hardwareData = CreateHardwareData() where it used to call InitHardwareData(). The static field ends up holding the same populated object as before, in the same place, before the worker is constructed. The worker's constructor arguments do not change.

I considered a different approach: calling InitHardwareData from the host path and registering the static field as an instance. That keeps a static as the source of truth for a DI-managed object. It would also force the registration to run InitHardwareData eagerly while the host builder is being configured, which is an odd side effect in configuration code. A factory runs at resolution time, when the worker is created, which is when the data is first needed.

A second option is to move the population into the HardwareData constructor. That type lives elsewhere, and its default of null items may be relied on by other code, perhaps a settings screen that decides what to show. Changing it from here is out of scope. The "all items shown" policy belongs to this service's startup, so building the object here keeps that decision where it is already made.

Edge cases are few. CreateHardwareData must still create each item before setting its flag, because setting a flag on a null item throws. I keep the two-phase layout, creating everything first and then setting every flag, so that rule stays easy to check by eye. Each call now returns a fresh object, so the console path calling it once and the container calling it once per host never share state. That is fine, because the two paths never run in the same process. The factory ignores the provider argument because HardwareData has no dependencies.

Example one: run with "--service" and resolve HardwareData from the host. Today CPUTemperature on that instance is null, and so are Date and every other item. After the change CPUTemperature is a CPUTemperature object with show true, and all twenty other items look the same.

Example two: run with no arguments. Today hardwareData is set by InitHardwareData and every item is created and shown. After the change hardwareData is set by the assignment from CreateHardwareData, with the same twenty-one items all shown. The console output and the order of startup steps stay as they are.

Several comments become false and must be fixed. The file header currently says the populated HardwareData is a console-only thing. The comment on the container registration explains why HardwareData is built by its constructor alone. The RunAsConsole doc comment says InitHardwareData has to run before the worker is built. The method's own summary says each call replaces the static field. I reword all four to match the new behaviour. I leave the unrelated comments alone, such as the one about the HidSender ids being repeated in both places.

A test should build the host from CreateHostBuilder with "--service", resolve HardwareData, and assert that each of the twenty-one items is non-null with show set to true. It should also check that resolving HardwareData twice gives the same instance, which pins down the singleton behaviour. A second test can call CreateHardwareData twice and assert that the two results are different objects with identical flags, which shows the method no longer writes to the static field.

@@ -1,8 +1,9 @@
 /*
  * Chooses how to run from the first argument. With "--service" it builds a generic host that runs
  * as a Windows service and resolves the worker and its helpers from singleton registrations.
- * Otherwise it builds the same worker by hand, using a HardwareData whose items are all created
- * and set to show, and runs it until Ctrl+C. Both paths start the worker with StartAsync and end
+ * Otherwise it builds the same worker by hand and runs it until Ctrl+C. Either way the worker
+ * gets a HardwareData whose items are all created and set to show. Both paths start the worker
+ * with StartAsync and end
  * it with StopAsync. In console mode the worker also gets a callback that cancels the shared
  * token, so the worker can end the wait loop itself.
  */
@@ -78,14 +79,14 @@
                     services.AddSingleton<HardwareDisplayService>();
                     services.AddSingleton<TemperatureUnitService>();
                     services.AddSingleton<LanguageService>();
-                    // The container builds HardwareData through its constructor alone, because
-                    // InitHardwareData runs only on the console path.
-                    services.AddSingleton<HardwareData>();
+                    // HardwareData needs a factory as well: its constructor leaves every item null,
+                    // so the container builds it the same way the console path does.
+                    services.AddSingleton<HardwareData>(provider => CreateHardwareData());
                 });
 
         /// <summary>
-        /// InitHardwareData has to run before the worker is constructed, since the worker receives
-        /// the static hardwareData field and would otherwise be given null.
+        /// The static hardwareData field has to be filled before the worker is constructed, since
+        /// the worker receives it and would otherwise be given null.
         /// </summary>
         private static async Task RunAsConsole()
         {
@@ -94,7 +95,7 @@
             
             Logger.LogInfo("Console mode initialization started");
             
-            InitHardwareData();
+            hardwareData = CreateHardwareData();
 
             // This one source is shared by the Ctrl+C handler, the worker's callback and the wait
             // loop below, so any of the first two ends the loop.
@@ -147,61 +148,64 @@
         }
 
         /// <summary>
-        /// Each call replaces the static field with a fresh HardwareData. Every item must be
-        /// created before its show flag is set, because setting the flag on a null item throws.
-        /// </summary>
-        private static void InitHardwareData()
-        {
-            hardwareData = new HardwareData();
-            hardwareData.Date = new Date();
-            hardwareData.Time = new Time();
-            hardwareData.Weekday = new Weekday();
-            
-            hardwareData.CPUTemperature = new CPUTemperature();
-
-            hardwareData.CPUUsage = new CPUUsage();
-            hardwareData.CPUPower = new CPUPower();
-            hardwareData.CPUFanSpeed = new CPUFanSpeed();
-            hardwareData.CPUModel = new CPUModel();
-            
-            hardwareData.GPUTemperature = new GPUTemperature();
-            hardwareData.GPUMemoryUsage = new GPUMemoryUsage();
-            hardwareData.GPUPower = new GPUPower();
-            hardwareData.GPUModel = new GPUModel();
-            
-            hardwareData.RAMUsage = new RAMUsage();
-            hardwareData.AvailableRAM = new AvailableRAM();
-            
-            hardwareData.CaseFan1Speed = new CaseFan1Speed();
-            hardwareData.CaseFan2Speed = new CaseFan2Speed();
-            hardwareData.HDDTemperature = new HDDTemperature();
-            hardwareData.HDDUsage = new HDDUsage();
-            
-            hardwareData.UploadSpeed = new UploadSpeed();
-            hardwareData.DownloadSpeed = new DownloadSpeed();
-            hardwareData.CustomString = new CustomString();
-
-            hardwareData.Date.show = true;
-            hardwareData.Time.show = true;
-            hardwareData.Weekday.show = true;
-            hardwareData.CPUTemperature.show = true;
-            hardwareData.CPUUsage.show = true;
-            hardwareData.CPUPower.show = true;
-            hardwareData.CPUFanSpeed.show = true;
-            hardwareData.CPUModel.show = true;
-            hardwareData.GPUTemperature.show = true;
-            hardwareData.GPUMemoryUsage.show = true;
-            hardwareData.GPUPower.show = true;
-            hardwareData.GPUModel.show = true;
-            hardwareData.RAMUsage.show = true;
-            hardwareData.AvailableRAM.show = true;
-            hardwareData.CaseFan1Speed.show = true;
-            hardwareData.CaseFan2Speed.show = true;
-            hardwareData.HDDTemperature.show = true;
-            hardwareData.HDDUsage.show = true;
-            hardwareData.UploadSpeed.show = true;
-            hardwareData.DownloadSpeed.show = true;
-            hardwareData.CustomString.show = true;
+        /// Each call returns a fresh HardwareData and leaves the static field alone, so both the
+        /// host and the console path can use it. Every item must be created before its show flag
+        /// is set, because setting the flag on a null item throws.
+        /// </summary>
+        private static HardwareData CreateHardwareData()
+        {
+            var data = new HardwareData();
+            data.Date = new Date();
+            data.Time = new Time();
+            data.Weekday = new Weekday();
+            
+            data.CPUTemperature = new CPUTemperature();
+
+            data.CPUUsage = new CPUUsage();
+            data.CPUPower = new CPUPower();
+            data.CPUFanSpeed = new CPUFanSpeed();
+            data.CPUModel = new CPUModel();
+            
+            data.GPUTemperature = new GPUTemperature();
+            data.GPUMemoryUsage = new GPUMemoryUsage();
+            data.GPUPower = new GPUPower();
+            data.GPUModel = new GPUModel();
+            
+            data.RAMUsage = new RAMUsage();
+            data.AvailableRAM = new AvailableRAM();
+            
+            data.CaseFan1Speed = new CaseFan1Speed();
+            data.CaseFan2Speed = new CaseFan2Speed();
+            data.HDDTemperature = new HDDTemperature();
+            data.HDDUsage = new HDDUsage();
+            
+            data.UploadSpeed = new UploadSpeed();
+            data.DownloadSpeed = new DownloadSpeed();
+            data.CustomString = new CustomString();
+
+            data.Date.show = true;
+            data.Time.show = true;
+            data.Weekday.show = true;
+            data.CPUTemperature.show = true;
+            data.CPUUsage.show = true;
+            data.CPUPower.show = true;
+            data.CPUFanSpeed.show = true;
+            data.CPUModel.show = true;
+            data.GPUTemperature.show = true;
+            data.GPUMemoryUsage.show = true;
+            data.GPUPower.show = true;
+            data.GPUModel.show = true;
+            data.RAMUsage.show = true;
+            data.AvailableRAM.show = true;
+            data.CaseFan1Speed.show = true;
+            data.CaseFan2Speed.show = true;
+            data.HDDTemperature.show = true;
+            data.HDDUsage.show = true;
+            data.UploadSpeed.show = true;
+            data.DownloadSpeed.show = true;
+            data.CustomString.show = true;
+
+            return data;
         }
 
         /// <summary>
